The arena result announces a rank change only when the rank number grows, which is a fall in the ladder, and paints it gold. A player who climbs sees no rank line at all. Show the change in both directions for the same length of time, say how many places were gained or lost, and make a climb and a fall distinguishable at a glance by colour.

The drawing code decides whether a jump runs with `jump_to > jump_from && frame < 120`. Rank 1 is the top of the ladder, so a larger `jump_to` means the player has dropped. The comparison therefore picks out falls, and the line it guards is drawn in `Color.Gold`, which suits the opposite case. A climb fails the first half of the condition, so only the RP count appears and the method returns the positive `line`.

Flipping the comparison would be the shortest answer, but it would hide falls, which are announced today. I prefer to treat any difference between the two ranks as a jump and let direction decide wording and colour. `rankJump` already stores both ranks, so its signature stays as it is and the call that passes `startRank` and `currentRank` needs no change. The direction test goes in one small property, because both the text and the colour depend on it and they must not disagree.

With 5 and 3, the present condition asks whether 3 is greater than 5, so no rank line is drawn. Under the new lines the player reads "Rank 5 -> 3   2 places up" in gold. With 3 and 4, the present code draws "Rank 3 -> 4" in gold; the new code draws "Rank 3 -> 4   1 place down" in silver. The singular needs its own case, since moving one place is likely to be common. The added words use only letters, digits and spaces, so they ask nothing unusual of the font.

Equal ranks still draw nothing, and that covers the start of the program too, when both fields are zero. The time limit keeps its value: `frame` is incremented before the test, so after `rankJump` resets it the line is drawn for frames 1 to 119 and is gone at 120. What a caller does notice is the return value, which is now `-line` during a climb as well. That follows the existing rule that a negative height accompanies a drawn jump, and the victory screen takes the value into `WLH`, so it probably handles the sign already. Two things still have to be checked there: that it calls `rankJump` for climbs too, and that both ranks come from a loaded ladder, because a fallback rank of 1 would now read as a large climb.

Tests should pin down the text for a climb of several places, a climb of one and a fall, together with the colour for each direction. Where drawing can be exercised, the sign of the returned height is worth asserting: negative at frame 119 for both directions, positive at frame 120, and positive throughout when the ranks are equal.

@@ -58,6 +58,32 @@
 		static MySpriteBatch batch;
 		static int jump_from, jump_to;
 		static int frame;
+
+		/// <summary>
+		/// The frame at which a rank jump leaves the screen.
+		/// </summary>
+		const int jump_frames = 120;
+
+		/// <summary>
+		/// The jump goes up the ladder: rank 1 is the first, so a smaller number is better.
+		/// </summary>
+		static bool climbing
+		{
+			get
+			{
+				return jump_to < jump_from;
+			}
+		}
+
+		/// <summary>
+		/// The line of the rank jump: both ranks and the places gained or lost.
+		/// </summary>
+		static string jump_text()
+		{
+			int places = Math.Abs(jump_to - jump_from);
+			return "Rank " + jump_from + " -> " + jump_to + "   " + places
+				+ (places == 1 ? " place " : " places ") + (climbing ? "up" : "down");
+		}
 
 		/// <summary>
 		/// Begins the jump from one rank to another, drawn with batch.
@@ -92,9 +118,9 @@
 			int line = font.LineSpacing;
 			batch.Begin();
 			batch.DrawString(font, shown + " RP", new Vector2(16, Game1._temporary_component_bottom + 2 * line), Color.White);
-			bool jumping = jump_to > jump_from && frame < 120;
+			bool jumping = jump_to != jump_from && frame < jump_frames;
 			if (jumping)
-				batch.DrawString(font, "Rank " + jump_from + " -> " + jump_to, new Vector2(16, Game1._temporary_component_bottom + 3 * line), Color.Gold);
+				batch.DrawString(font, jump_text(), new Vector2(16, Game1._temporary_component_bottom + 3 * line), climbing ? Color.Gold : Color.Silver);
 			batch.End();
 			return jumping ? -line : line;
 		}
